When a data provider is assigned, no filter column or operator is chosen, and switching providers can leave a choice the new one does not offer. Preselect the first available column and operator, keep choices that are still valid, and make change notifications name the property that changed.

InitDataProvider refills the operator list, and probably the column list just before it, but then stops without looking at what is selected. On a fresh view model the selected column and operator are presumably null, so the user has to pick both before a filter means anything. After a provider switch, a column picked earlier stays selected even when the new list lacks it.

The end of InitDataProvider is the right place to settle this, because both lists are complete there and it covers the first assignment as well as later ones. I keep a selection that the new list still contains and otherwise take the first entry. Always resetting to the first entry would be simpler, but it would throw away a valid choice. I assign through the properties, not the fields, so that bindings hear about the change. That exposes a second problem: the two setters raise each other's names. Assigning the column announces SelectedFilterOperator, so a bound column box would not refresh at that point, and if only the column changed it would never be told. Each setter therefore has to raise its own name, or the preselection may not show.

Suppose a provider offers columns A and B with operators = and like, and nothing is selected. Today both selections stay null; afterwards they are A and =. Suppose B and like are selected and the next provider offers B and C with only =. Today like survives; afterwards B is kept and the operator becomes =. If a list is empty, the selection becomes null, which avoids indexing into nothing.

Tests should pin down the first assignment, a switch that keeps one choice and replaces the other, an empty list, and the property name raised by each setter. Only the selections are set here; no filter is applied. The view assigns DataProvider itself, so it still has to be checked that its filter boxes pick up the refilled lists in time to display the preselected entries.

@@ -152,7 +152,7 @@
             set
             {
                 selectedFilterOperator = value;
-                RaisePropertyChanged("SelectedFilterColumn");
+                RaisePropertyChanged("SelectedFilterOperator");
             }
         }
 
@@ -162,7 +162,7 @@
             set
             {
                 selectedFilterColumn = value;
-                RaisePropertyChanged("SelectedFilterOperator");
+                RaisePropertyChanged("SelectedFilterColumn");
             }
         }
 
@@ -278,6 +278,22 @@
             {
                 filterOperators.Add(row);
             }
+
+            // Keeps a selection that the new provider still offers; otherwise the first entry is
+            // preselected.
+            if (!filterColumns.Contains(selectedFilterColumn))
+            {
+                SelectedFilterColumn = FirstOrNull(filterColumns);
+            }
+            if (!filterOperators.Contains(selectedFilterOperator))
+            {
+                SelectedFilterOperator = FirstOrNull(filterOperators);
+            }
+        }
+
+        private static string FirstOrNull(List<string> entries)
+        {
+            return entries.Count > 0 ? entries[0] : null;
         }
 
 
